The hierarchic layout enums carry meaning in their numbers, but callers must work that meaning out themselves. Obvious tests go wrong: the low bit marks left-aligned row insertions, yet "add above" has it too, and a flag test for orthogonal routing always succeeds. We want one reliable place to ask whether a row goes beside its neighbour, on which side and with which alignment, to build such a value from its parts, and to classify node types, edge types and routing styles. Asking for an alignment where none exists should fail clearly. Existing values and contracts must stay as they are.

The enums here are more than lists of names. RowInsertion packs an alignment and a side into one number, RoutingStyle is a set of flags with a zero member, and LayoutNodeType and LayoutEdgeType contain families that belong together, such as the two same-layer edge kinds. None of that structure can be asked for in code. It lives in comments and member names, so whoever needs it has to repeat the arithmetic or the list of members at the point of use.

RowInsertion is the clearest case. The comment explains that each left-aligned value is one more than its right-aligned partner and that the lowest bit separates left from right. That is true for the aligned values, but AddAbove is 1, so it has the same bit set. A reader who takes the comment at its word and tests the value against 1 classifies AddAbove as a left insertion, while AddBelow, being 0, looks like a right one.

With values: for AddAbove the plain test computes 1 & 1, which is 1, and reports left. For AddLeftBottomAligned it computes 35 & 1, also 1, and reports left, this time correctly. Nothing in the result tells the two apart. Under the new lines IsLeft first asks IsBeside, which clears the low bit and compares the rest with the three right-aligned members. AddAbove becomes 0, matches none of them and yields false; 35 becomes 34, matches AddRightBottomAligned and yields true.

RoutingStyle has the matching trap with zero. Orthogonal is 0, so the usual flag test (style & Orthogonal) == Orthogonal reduces to 0 == 0 and holds for every style. For Polyline, which is 2, it claims the style is orthogonal. The existing comment says that Orthogonal means neither bit is set, but it does not warn that the standard idiom cannot express this. Includes treats Orthogonal as an equality check and keeps the ordinary bit test for everything else, so Polyline no longer counts as orthogonal, and a style with both bits set still includes Polyline.

I considered changing the numbers so that the bits become unambiguous, for example by moving AddAbove off 1. That would make the naive test right, but the right-aligned values are documented as equal to PortAlignment's values, and other code may cast or compare any of these numbers. Renumbering is a silent behaviour change for such code. Leaving every member and value alone and putting the interpretation next to them costs nothing to existing callers.

I also considered putting the questions on the contracts, say a property on the layer or the layout item. Those are interfaces, and there are classes implementing ILayer elsewhere in the program, including a private Layer class inside the layer assigner. A new interface member would force each implementer to change at once. It would also tie the answer to an object, although the question is only about an enum value. Small static classes beside each enum avoid both problems.

Plain static methods are enough. Extension methods would read a little more nicely at the call site, but they would bring nothing else and would add names to every enum value wherever the namespace is in scope. I give each class the name of its enum followed by Traits, so somebody who looks at the enum finds the helper directly below it, and the header comment says where to look.

For reading the alignment I return an int instead of PortAlignment. The comment states that the right-aligned values equal PortAlignment's Top, Bottom and Center, so the int is exactly that number and a caller can probably cast it in one step. Returning the number keeps the helper dependent only on what RowInsertion itself guarantees. AddLeftTopAligned is 19, and clearing its low bit gives 18, the documented Top value.

AddAbove and AddBelow have no alignment, and GetAlignment has to say so. Clearing the low bit would give 0 for both, which a caller could pass on as if it meant something. I throw an ArgumentException that names the value. System is already imported, so no new using directive is needed. Callers who do not know what they hold can ask IsBeside first, and IsLeft simply answers false for those two members, since a yes-or-no question has a sensible answer there.

The reverse direction needs care as well. Beside takes an alignment and a side and sets the low bit for left, so 66 with left gives 67, AddLeftCenterAligned. If the alignment passed in already carries the left bit, say 19, then 19 | 1 is still 19 and would look valid, and with left false it would come out as a left insertion against the caller's wish. I therefore read the alignment back from the result and insist that it equals the argument; 19 reads back as 18 and is refused.

That read-back also covers numbers that do not fit the enum's sbyte. In the usual unchecked context 274 would be cut down to 18 and look like Top; the comparison of 18 with 274 catches it, and in a checked build the cast itself would fail. Values that match no aligned member, such as 0 or 20, fail in IsBeside before GetAlignment is reached, so the caller always sees the message about the alignment argument and not one from the nested call.

The node and edge families are simpler. IsGroupNodes is true for SourceGroupNodes and TargetGroupNodes. IsSameLayer covers DirectSameLayerEdge and NonDirectSameLayerEdge, and IsGroupConnector covers the source and target connectors and GroupNodeInterconnector. BorderEdge belongs to neither edge family and gets false from both. I compare named members instead of using ranges like 1 to 3, because a range quietly depends on the order of the numbers and would swallow a member that is placed in between later.

A test should walk through all eight RowInsertion members and pin IsBeside and IsLeft, with AddAbove as the case that matters most. It should check that each aligned value survives a round trip through GetAlignment, IsLeft and Beside, and that 19, 20 and 274 are refused. For RoutingStyle it should assert that only Orthogonal itself includes Orthogonal. Callers that do their own bit tests today keep compiling and behave as before; whether any of them stumble over AddAbove still has to be checked, and moving them over can follow separately.

@@ -3,7 +3,8 @@
  * an ILayoutDataProvider, and layer assignment and layer building work on an ILayerList. Layers
  * hold nodes and same-layer edges, and layout items tie a node or edge to port constraints,
  * candidate collections, groups and a hint. IDataIdentifierProvider returns an object key for a
- * node or item ID from five separate methods.
+ * node or item ID from five separate methods. The static Traits class below an enum answers what
+ * its values mean, so that callers need not take the numbers apart themselves.
  */
 using System;
 
@@ -43,6 +44,14 @@
     Label = 1,
     SourceGroupNodes = 2,
     TargetGroupNodes = 3
+  }
+
+  public static class LayoutNodeTypeTraits
+  {
+    public static bool IsGroupNodes(LayoutNodeType type)
+    {
+      return type == LayoutNodeType.SourceGroupNodes || type == LayoutNodeType.TargetGroupNodes;
+    }
   }
 
   public enum ExtentMode : int
@@ -63,8 +72,27 @@
   }
 
   /// <summary>
+  /// Sorts edge types into families. Normal and BorderEdge belong to neither of them.
+  /// </summary>
+  public static class LayoutEdgeTypeTraits
+  {
+    public static bool IsSameLayer(LayoutEdgeType type)
+    {
+      return type == LayoutEdgeType.DirectSameLayerEdge || type == LayoutEdgeType.NonDirectSameLayerEdge;
+    }
+
+    public static bool IsGroupConnector(LayoutEdgeType type)
+    {
+      return type == LayoutEdgeType.SourceGroupNodeConnector
+        || type == LayoutEdgeType.TargetGroupNodeConnector
+        || type == LayoutEdgeType.GroupNodeInterconnector;
+    }
+  }
+
+  /// <summary>
   /// Orthogonal is 0 and the other two members are single bits, so Orthogonal is the value when
-  /// neither Octilinear nor Polyline is set.
+  /// neither Octilinear nor Polyline is set. A bit test for Orthogonal is therefore always true;
+  /// RoutingStyleTraits.Includes compares it for equality instead.
   /// </summary>
   [Flags]
   public enum RoutingStyle : sbyte
@@ -74,9 +102,25 @@
     Polyline = 2
   }
 
+  public static class RoutingStyleTraits
+  {
+    public static bool Includes(RoutingStyle style, RoutingStyle part)
+    {
+      if (part == RoutingStyle.Orthogonal)
+      {
+        return style == RoutingStyle.Orthogonal;
+      }
+      return (style & part) == part;
+    }
+  }
+
   public enum RowInsertion : sbyte
   {
     AddBelow = 0,
+    /// <summary>
+    /// The lowest bit is set here too, so it means left only for the aligned values below. Use
+    /// RowInsertionTraits instead of testing the bit directly.
+    /// </summary>
     AddAbove = 1,
     /// <summary>
     /// The right-aligned values equal PortAlignment's Top (18), Bottom (34) and Center (66). Each
@@ -89,6 +133,47 @@
     AddLeftTopAligned = 19,
     AddLeftBottomAligned = 35,
     AddLeftCenterAligned = 67
+  }
+
+  /// <summary>
+  /// Takes the aligned RowInsertion values apart and puts them together. Alignments are the
+  /// numbers of PortAlignment's Top (18), Bottom (34) and Center (66).
+  /// </summary>
+  public static class RowInsertionTraits
+  {
+    private const int LeftBit = 1;
+
+    public static bool IsBeside(RowInsertion insertion)
+    {
+      RowInsertion right = (RowInsertion) ((int) insertion & ~LeftBit);
+      return right == RowInsertion.AddRightTopAligned
+        || right == RowInsertion.AddRightBottomAligned
+        || right == RowInsertion.AddRightCenterAligned;
+    }
+
+    public static bool IsLeft(RowInsertion insertion)
+    {
+      return IsBeside(insertion) && ((int) insertion & LeftBit) != 0;
+    }
+
+    public static int GetAlignment(RowInsertion insertion)
+    {
+      if (!IsBeside(insertion))
+      {
+        throw new ArgumentException("Row insertion has no alignment: " + insertion, "insertion");
+      }
+      return (int) insertion & ~LeftBit;
+    }
+
+    public static RowInsertion Beside(int alignment, bool left)
+    {
+      RowInsertion insertion = (RowInsertion) (left ? alignment | LeftBit : alignment);
+      if (!IsBeside(insertion) || GetAlignment(insertion) != alignment)
+      {
+        throw new ArgumentException("Not a row alignment: " + alignment, "alignment");
+      }
+      return insertion;
+    }
   }
 
   public interface ILayer
